The spreadsheet tests check CSV import only on a semicolon-separated file. Comma-separated exports are at least as common, and nothing checks that they map to the same lines. That includes a quoted name with a comma inside it, which must not split into an extra column. The CSV expectations should run against both separators: skipped nameless rows, default quantity and unit, derived rate, tax-inclusive amount, inline batch and expiry, and the summed grand total. Writing and deleting the temporary file should not be copied into each case.

The CSV test writes one file to the temp folder and parses it with SpreadsheetParser. The file is semicolon-separated, and one cell, "Salt; Rock", holds the separator inside quotes. The test then asserts a full set of results. The tea row gets batch GT7, expiry 30 September 2027 and amount 210. The nameless row is skipped. Sugar defaults to 1 PCS. Salt's rate is derived as 50 from 150 over 3. The grand total is 400.

That covers the semicolon dialect well, but the comma dialect not at all. Comma files are what most tools export by default. A mistake in handling them, such as splitting on the wrong character or ignoring quotes around a comma, would not show up in this test.

I want the same rows and the same expectations to run under both separators. The natural tool in xUnit is a Theory with one InlineData per separator. The separator becomes a string parameter of ACsvIsMappedByItsHeaders.

The rows are written with a '|' where the separator goes, and replaced before writing. With ";" the rows come out character for character as they are today. The header becomes "Item Description;Qty;Rate;GST %;Amount". The nameless row becomes ";1;5;0" and the Salt row becomes "\"Salt; Rock\";3;;;150". So the existing case keeps exactly the input it checks now.

With "," the same rows become "Item Description,Qty,Rate,GST %,Amount", ",1,5,0", "Sugar,,40," and "\"Salt, Rock\",3,,,150". No cell in these rows contains a '|' of its own, so the placeholder never clashes with real content.

The part of the comma case that matters most is the quoted name. The Salt row keeps the separator inside its quotes whichever separator is used. A parser that splits on the comma before honouring quotes would give a name of "Salt" and shift " Rock" into the Qty column. The expected name is built as "Salt" + separator + " Rock", so it reads "Salt; Rock" in one run and "Salt, Rock" in the other. The assertion stays as strict as it is now in both runs.

I also considered a second Fact with the comma rows written out literally. That would copy the whole block of assertions and the try/finally around the temporary file. The two copies would drift the first time someone adjusts an expectation. One method run under both data rows keeps a single source of truth.

The boilerplate around the file moves into a small private helper, ParseCsv, placed next to the existing Parse helper. That boilerplate is the Guid-named path in Path.GetTempPath(), the write, the parse and the delete in a finally block. The helper has the same shape as Parse: it takes the separator and the rows and returns the ExtractedInvoiceData. The test body then reads like the text-parsing tests, with one call and then assertions.

The helper still deletes the file in a finally block. The parse result is fully built before the return, so nothing after the call depends on the file existing. The assertions move out of the try and run once the file is already gone.

Nothing is loosened. The test still checks IsSuccessful, all three names in order, and the tea's batch, expiry and amount. It also still checks Sugar's quantity and unit, Salt's rate and amount, and the grand total of 400. Each check now runs twice instead of once. The comment above the rows said the file "is semicolon-separated". That is no longer true for the comma run, so it now says the file uses the given separator and that quoted cells may contain it.

The file's opening comment says SpreadsheetParser is tested "on a CSV written on the fly". I extend it to say the CSV is written with either separator, so the summary keeps matching what the class checks.

A tab separator is a plausible third data row. Whether the parser recognises tabs in a .csv file, though, still has to be checked in SpreadsheetParser itself. I leave it out rather than pin a behaviour I have not confirmed, and the helper would take it without change later. The XLSX test and the text-parsing tests are untouched, because neither involves a separator.

@@ -1,9 +1,10 @@
 /*
  * Feeds plain text straight to ParseTextIntoInvoiceData so the table parser can be tested without
  * OCR, one layout or template option per case. It then checks the static expiry and inline batch
- * helpers, and SpreadsheetParser on a CSV written on the fly and on an XLSX shipped beside the
- * test binaries. Parse joins its lines with newlines and fills a fresh ExtractedInvoiceData in
- * place, which the caller then inspects.
+ * helpers, and SpreadsheetParser on a CSV written on the fly with either a semicolon or a comma
+ * separator and on an XLSX shipped beside the test binaries. Parse joins its lines with newlines
+ * and fills a fresh ExtractedInvoiceData in place, which the caller then inspects; ParseCsv writes
+ * its rows to a temporary file, parses that and deletes it again.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
             return data;
         }
 
+        private static ExtractedInvoiceData ParseCsv(string separator, params string[] rows)
+        {
+            // Each '|' in the rows stands for the separator, so one set of rows can be written out
+            // with any of them; the temporary file is deleted again once it has been parsed.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllLines(path, rows.Select(row => row.Replace("|", separator)));
+            try
+            {
+                return new SpreadsheetParser().ParseSpreadsheet(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ColumnsAreTakenByTheirIndices()
         {
@@ -137,32 +154,27 @@
             Assert.Equal(("Lotion Export Pack", null), (line.Name, line.BatchNo));
         }
 
-        [Fact]
-        public void ACsvIsMappedByItsHeaders()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            // The file is semicolon-separated, with quoted cells that may contain the separator:
-            // the tea row gives 2 × 100 + 5% = 210, the row with no name is skipped, Sugar with no
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void ACsvIsMappedByItsHeaders(string separator)
+        {
+            // The file uses the given separator, with quoted cells that may contain it: the tea
+            // row gives 2 × 100 + 5% = 210, the row with no name is skipped, Sugar with no
             // quantity gets 1 PCS, and Salt's rate is derived as 150 / 3 = 50.
-            File.WriteAllLines(path, new[] { "Item Description;Qty;Rate;GST %;Amount", "\"Green Tea Batch: GT7 Exp: 09/2027\";2;100;5", ";1;5;0", "Sugar;;40;", "\"Salt; Rock\";3;;;150" });
-            try
-            {
-                var data = new SpreadsheetParser().ParseSpreadsheet(path);
-                Assert.True(data.IsSuccessful);
-                Assert.Equal(new[] { "Green Tea", "Sugar", "Salt; Rock" }, data.Lines.Select(l => l.Name).ToArray());
-                var tea = data.Lines[0];
-                Assert.Equal(("GT7", new DateTime(2027, 9, 30), 210m), (tea.BatchNo, tea.ExpiryDate.Value, tea.Amount));
-                Assert.Equal((1m, "PCS"), (data.Lines[1].Qty, data.Lines[1].Unit));
-                // A row with an amount and no rate keeps its amount.
-                Assert.Equal((50m, 150m), (data.Lines[2].Rate, data.Lines[2].Amount));
-                // There is no total row, so the grand total is the sum of the line amounts: 210 +
-                // 40 + 150 = 400.
-                Assert.Equal(400m, data.Header.GrandTotal);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            var data = ParseCsv(separator, "Item Description|Qty|Rate|GST %|Amount", "\"Green Tea Batch: GT7 Exp: 09/2027\"|2|100|5", "|1|5|0", "Sugar||40|", "\"Salt| Rock\"|3|||150");
+
+            Assert.True(data.IsSuccessful);
+            // The separator inside the quoted Salt cell stays part of the name.
+            Assert.Equal(new[] { "Green Tea", "Sugar", "Salt" + separator + " Rock" }, data.Lines.Select(l => l.Name).ToArray());
+            var tea = data.Lines[0];
+            Assert.Equal(("GT7", new DateTime(2027, 9, 30), 210m), (tea.BatchNo, tea.ExpiryDate.Value, tea.Amount));
+            Assert.Equal((1m, "PCS"), (data.Lines[1].Qty, data.Lines[1].Unit));
+            // A row with an amount and no rate keeps its amount.
+            Assert.Equal((50m, 150m), (data.Lines[2].Rate, data.Lines[2].Amount));
+            // There is no total row, so the grand total is the sum of the line amounts: 210 +
+            // 40 + 150 = 400.
+            Assert.Equal(400m, data.Header.GrandTotal);
         }
 
         [Fact]
